Code that asks for the Google advertising id before it has arrived gets null and has no way to learn when the id turns up, so it must poll or go without. Let callers ask to be handed the id once: immediately if it is already known, otherwise as soon as it arrives. The existing null-returning request and sign-in tracking must keep working as they do.

RequestGoogleAdvertisingId answers only for the moment it is called. Its own comment says it returns null while the id has not arrived and leaves callers to handle that. The id comes back asynchronously, so an early caller sees null through no fault of its own, and nothing tells it later that the answer has changed. The only code with a second chance is the sign-in tracking: when _googleAdEarlyObtainFailed is set, the arrival handler calls TrackUserSingIn late. Everyone else has to ask again on a guess.

I want the same late delivery for any caller, so I add NotifyWhenGoogleAdvertisingIdObtained, which takes an Action<string>. A plain public event would be shorter, but a subscriber that comes after the arrival would wait for a reply that has already been and gone, so each caller would have to check the current value as well. Another flag like _googleAdEarlyObtainFailed would serve just one more hard-wired consumer. Changing RequestGoogleAdvertisingId itself is out, because its null result is what present callers are told to expect.

The new method adds the callback to a pending delegate and then tries to deliver straight away; the arrival handler makes the same delivery attempt. With one delivery routine, the early and late cases cannot drift apart. Take the id "ab12-cd34". A caller that asks before it arrives gets null today and hears nothing more. With the new method its callback is held, then runs with "ab12-cd34" when the reply comes in. If the id is already stored, the callback runs with "ab12-cd34" before the method returns. Callers should know that it can therefore run synchronously.

Delivery needs a non-empty id. If a reply parses to nothing or carries no Id, callbacks stay pending for a later reply instead of receiving a useless value. The pending delegate is cleared before it is invoked, so a second arrival does not repeat old callbacks, and a callback that registers another one gets that served immediately. If the id never arrives, the callback never runs, and the summary says so. I place delivery after the late sign-in send in the handler, so a throwing callback cannot stop that tracking. A throw would still keep the callbacks queued behind it from running. I accept that, because swallowing callers' exceptions here would hide their bugs.

A test should pin down four things: a callback registered before the arrival runs exactly once with the id, even if a second reply follows; one registered afterwards runs before the call returns; a reply without an id leaves the callback waiting; and the late sign-in send still comes before any callback. This method sits on the Android side, so shared code that wants to use it probably needs a platform guard; that still has to be checked when the first caller is written.

@@ -226,6 +226,36 @@
             return AndroidHelper.CallStaticMethod<string>("GetVersionCode");
         }
 
+        /// <summary>
+        /// Callbacks still waiting for the advertising id. Null when nobody is waiting.
+        /// </summary>
+        private static Action<string> _advertisingIdCallbacks;
+
+        /// <summary>
+        /// Hands the advertising id to the callback once: before this method returns if the id is
+        /// already known, otherwise when the plugin reports it. The callback never runs if no id
+        /// arrives.
+        /// </summary>
+        public static void NotifyWhenGoogleAdvertisingIdObtained(Action<string> onObtained)
+        {
+            _advertisingIdCallbacks += onObtained;
+            RunAdvertisingIdCallbacks();
+        }
+
+        private static void RunAdvertisingIdCallbacks()
+        {
+            var callbacks = _advertisingIdCallbacks;
+
+            if (callbacks == null || _googleAdInfo == null || string.IsNullOrEmpty(_googleAdInfo.Id))
+            {
+                return;
+            }
+
+            // Cleared before the call so that a later arrival does not run the same callbacks again.
+            _advertisingIdCallbacks = null;
+            callbacks(_googleAdInfo.Id);
+        }
+
         public static string RequestGoogleAdvertisingId()
         {
             // Returns null, not an empty string, while the id has not arrived, so callers must
@@ -311,6 +341,9 @@
                         Log.InfoFormat("GoogleAdvertising: After all atempts of previous send");
                         TrackUserSingIn();
                     }
+
+                    // Comes last so that a throwing callback cannot stop the tracking above.
+                    RunAdvertisingIdCallbacks();
                 };
                 receiver.InstallInfoReceived += referrerStr =>
                 {
